Requesting a sound whose clip cannot be found goes badly today. The fallback item may be missing, or it may have no clip, and the default one set up at game start has none. A positioned effect then leaves behind a silent object that is never destroyed, and every further call adds another. A plain effect hands a null clip to the audio source. A music request stops whatever is playing and swaps in a silent source.

A request that has nothing playable should simply do nothing. The current music should keep playing. An empty or null name should not be looked up as a resource path, and it should log its own message instead of the "no sfx found" one.

The player resolves every name through GetAudio. It first searches the cache, then tries Resources.Load under "Audio/". When nothing is found it logs and returns DefaultAudio. Nothing in the player checks what DefaultAudio actually holds. The program builds it at game start as a bare new AudioItem(), so its clip is null, its volume is 1, MinTimeBetweenCall is 0 and lastTimePlayed is 0. It may also never be assigned at all, and then it is null. A misspelled or missing sound name is an ordinary mistake, so this fallback path gets used in practice, and all three public play paths mishandle it.

Take playSFXAtPosition("Footstep_typo", pos) with that clipless default. GetAudio logs and returns DefaultAudio. The throttle compares Time.time - 0 against 0, which is never less, so the call goes through. The method creates a GameObject named "Footstep_typo" under the root, adds an AudioSource with a null clip and calls Play. The cleanup runs only when item.loop is false and source.clip is not null, so this object is never destroyed. Every later call with the same bad name leaves one more dead object in the scene. That is a slow leak, and the cause is hard to spot because the objects make no sound.

playSFX passes item.clip straight to PlayOneShot. With a null clip, Unity rejects the call with an error on every request. With DefaultAudio unassigned, the method throws a NullReferenceException at item.clip before it reaches the volume line.

playMusic is the worst case for a player. It destroys the current MusicAudio object before it even resolves the new name. Then it builds a fresh "Music" source with whatever clip GetAudio returned. Calling playMusic("BattleTheme_missing") while the menu theme plays therefore silences the menu theme and replaces it with a silent looping source. Nothing can be heard and nothing is clearly wrong.

Empty names are a smaller issue. An empty string makes GetAudio load "Audio/", which is a folder path and not a clip, and then log "no sfx found with name: " with nothing after the colon. A null name gives the same path through string concatenation.

I want one rule for all three paths: if the resolved item is null or has no clip, the call does nothing. I add a small private HasClip(item, name) check. It returns true only when the item exists and its clip is not null. The name parameter only keeps the call sites readable. HasClip does not log, because GetAudio already logs on the fallback path and logging again would print two lines per bad request. Each public method runs this check right after resolving the item and returns early when it fails.

I considered putting the fix only inside GetAudio, for example by returning null whenever the default has no clip. The callers would still need a null check, and a DefaultAudio that does carry a clip must keep working exactly as today. So the check belongs where the item is used. GetAudio keeps its current contract: cached item, freshly loaded item, or DefaultAudio, which is never cached.

I also considered caching a placeholder item for missing names so that the log fires only once. That changes behaviour the doc comment states on purpose: each missing name loads and logs again. A placeholder in the cache would also stay there if the resource were added later in development. I leave that alone.

For positioned effects, order matters. The clip check must run before the throttle updates lastTimePlayed. Otherwise a missing clip would still stamp the shared DefaultAudio item with a play time. When DefaultAudio has a clip and a nonzero MinTimeBetweenCall, that stamp could hold back a later fallback play that really does make sound. After the check, source.clip is always set from a non-null item.clip, so the destroy condition only needs item.loop==false. I simplify it and update the comment above it to say that non-looping sounds are always destroyed once their clip has played. The rule that looping sounds stay alive under their parent is unchanged.

playMusic resolves the item before it touches MusicAudio, and returns when there is nothing to play. The "only one music source" comment stays true. The previous source is still destroyed before the new one is created, but only when a playable replacement exists. The old GetAudio line further down goes away because item is now declared at the top. The order of destroy, create, assign clip, loop, volume and Play stays the same.

For empty or null names, GetAudio returns DefaultAudio immediately and logs "sfx name is empty" without calling Resources.Load. This is the one difference a caller can notice besides the missing leaks and errors: the log text for empty names changes. If DefaultAudio has a clip, an empty name still plays it, just as an unknown name does today. So existing fallback behaviour through a configured default is preserved. The doc comment on GetAudio says this now, and it notes that DefaultAudio may be null or clipless and that callers check before playing.

Here are the new results for the same examples. playSFXAtPosition("Footstep_typo", pos) with the clipless default logs once and returns, so no GameObject is created and lastTimePlayed on DefaultAudio stays at 0. playMusic("BattleTheme_missing") during the menu theme logs and returns, so MusicAudio still points at the menu source and it keeps looping. playSFX("Coin") with Resources/Audio/Coin present behaves exactly as before. The clip is cached, PlayOneShot plays it, and the volume is item.volume*sfxVolume.

A test should pin down several things. Repeated positioned calls with a missing name and a clipless DefaultAudio add no children under the parent. The same calls with DefaultAudio set to null throw nothing. playMusic with a missing name leaves the same MusicAudio instance in place. An empty name never reaches Resources.Load. A real clip still plays, is throttled by its own length, and its temporary object is destroyed after that length. A looping positioned item with a clip should still survive.

@@ -3,7 +3,9 @@
  * AudioItem so later calls reuse it. playSFX plays through the attached AudioSource.
  * playSFXAtPosition spawns a temporary 3D AudioSource object and skips calls that come too soon
  * after the last one. playMusic replaces the single looping music source. Each volume is the item
- * volume times the music or effect level read from PlayerPrefs in Awake.
+ * volume times the music or effect level read from PlayerPrefs in Awake. A name that is empty, or
+ * that resolves to no playable clip (no resource and a DefaultAudio that is missing or has no
+ * clip), plays nothing: no temporary object is spawned and the current music keeps playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
     public void playSFX(string name)
     {
         AudioItem item = GetAudio(name);
+        // 没有可播放的音效时直接返回
+        if (!HasClip(item, name))
+        { return; }
 
         source.PlayOneShot(item.clip);
         source.volume = item.volume*sfxVolume;
@@ -61,10 +66,19 @@
 
     /// <summary>
     /// Checks the cache by name first; a name with no clip under Resources/Audio returns
-    /// DefaultAudio, which is not cached, so each such call loads and logs again.
+    /// DefaultAudio, which is not cached, so each such call loads and logs again. An empty or
+    /// null name returns DefaultAudio without loading anything. DefaultAudio may be null or have
+    /// no clip, so callers check the result with HasClip before playing it.
     /// </summary>
     AudioItem GetAudio(string name)
     {
+        // 名字为空时不去加载资源
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.Log("sfx name is empty");
+            return DefaultAudio;
+        }
+
          foreach (AudioItem a in clips)
         {
             if (a.name == name)
@@ -101,10 +115,23 @@
 
     }
   
+    /// <summary>
+    /// True when the item resolved for a name carries a clip that can be played. A missing
+    /// resource falls back to DefaultAudio, which may be null or have no clip; GetAudio has
+    /// already logged that case, so nothing is logged here.
+    /// </summary>
+    bool HasClip(AudioItem item, string name)
+    {
+        return item != null && item.clip != null;
+    }
+
     // 立即播放
     public void playSFXAtPosition(string name, Vector3 worldPosition,Transform parent)
     {
         AudioItem item = GetAudio(name);    
+        // 没有可播放的音效时不创建对象, 也不记录播放时间
+        if (!HasClip(item, name))
+        { return; }
         // 防止频繁播放
         if (Time.time - item.lastTimePlayed < item.MinTimeBetweenCall)
         { return; }
@@ -130,8 +157,9 @@
         source.Play();
 
 
-        // Looping sounds are not destroyed here; they keep playing under their parent.
-        if (item.loop==false&&source.clip!=null)
+        // Looping sounds are not destroyed here; they keep playing under their parent. A clip is
+        // always set at this point, so every non-looping sound is destroyed once it has played.
+        if (item.loop==false)
         {
             Destroy(go, source.clip.length);
         }
@@ -144,6 +172,12 @@
 
     public void playMusic(string name)
     {
+        AudioItem item = GetAudio(name);
+        // Without a playable clip the current music keeps playing instead of being replaced by a
+        // silent source.
+        if (!HasClip(item, name))
+        { return; }
+
         if (MusicAudio)
         {
             // Only one music source exists at a time: the previous one is destroyed before the new
@@ -155,8 +189,6 @@
 
         MusicAudio = obj.AddComponent<AudioSource>();
 
-        AudioItem item = GetAudio(name);
-        
         MusicAudio.clip = item.clip;
         MusicAudio.loop = true;
         MusicAudio.volume = item.volume*musicVolume;
